The relay server has no notion of a round. Deathmatch scores are never reset. A player who has already won goes on queuing a SweetVictory with every later kill, and after a restart the old leader wins again with their next kill. Client SweetVictory claims are also announced however often they arrive. A Gamestart should open a fresh round: scores cleared and every player given a new start position. Each round should announce exactly one winner, and kills after that should not count until the next start. The state should also reset once every player has left.

Today the only piece of game state per client that the server updates is the Score that the ArrowKill case raises by one for the sender. In deathmatch it compares Score against _condition with greater-or-equal. The comment there says so openly: the kill that reaches the condition queues a SweetVictory naming the sender, "and so does every later kill". Nothing ever sets Score back to zero. Gamestart sits in the plain relay list next to Counter, Position and the others, so it is filed into the sender's queue unchanged and the server learns nothing from it.

That gives two visible faults. Take deathmatch with a condition of 5. Player A's fifth kill queues a SweetVictory, which is correct. A sixth kill, maybe landed while the victory screen is showing, queues a second SweetVictory, so every client gets another victory message. Worse, when somebody presses start for the next game, the Gamestart is relayed while A's Score stays at 6. A's first kill of the new game makes it 7, and 7 >= 5 ends the new game at once. The SweetVictory case has a similar fault for the mode where clients claim victory themselves: every claim from a logged-in endpoint gets a fresh server-built SweetVictory, with no check that somebody has already won.

What is missing is round state on the server: whether the current round already has a winner, and who that is. I want two fields next to _colorOffset, a bool _roundDecided and an EndPoint _roundWinner. Both are guarded by _mutex like everything else in the client table. One helper should close a round. If the round is still open, it marks it decided, records the winner, queues the single SweetVictory naming them and prints one console line with the name and score. If the round is already decided, it returns false and queues nothing. Both victory paths go through it, the deathmatch kill count and the client's own claim, so "one winner per round" holds in both gamemodes and not only in the one that counts kills.

For ArrowKill, the scoring moves inside an open-round check. While the round is open, the kill adds a point, and in deathmatch the kill that reaches _condition goes to the close-round helper. That helper still puts the SweetVictory ahead of the kill in the sender's queue, because the kill segment is appended afterwards exactly as now. Once the round is decided, the kill is still relayed, since clients presumably still need to see the arrow hit. But it adds no point and cannot trigger another victory. I freeze the score rather than keep counting, so the final standings logged at the win stay what they were when the round closed. With a condition of 5: kill five queues SweetVictory then ArrowKill, and Score is 5. Kill six queues only ArrowKill, and Score stays 5.

The SweetVictory case keeps its membership check and still builds its own segment naming the sender. It still drops any text the client sent along. A second claim in the same round is turned away with a console line that names the endpoint that already won. That line is the only reason to keep _roundWinner beyond the flag, and it is cheap.

Gamestart gets its own case ahead of the relay labels and leaves the relay list. It keeps the rule that segments from an unknown endpoint are dropped, and it still relays the Gamestart unchanged in the starter's queue, so clients see exactly what they see today. After that it resets the round and queues fresh spawn positions for everyone. Resetting means setting every client's Score to zero, clearing the winner and reopening the round. I also clear IsBattleRoyaleDeath, because it is the only other per-game flag on ClientProperties and a new round should not inherit it.

Spawn positions on a restart are the one new thing clients will receive. I think it is safe. Logins and logouts already push Spawnposition segments into every queue at arbitrary moments, so clients must already handle them at any time. Without them, a new round would begin wherever players happened to stand when the last one ended. For two players, CalculateSpawnPositions yields (300, 300) and (-300, -300). So a restart by B queues the Gamestart in B's queue, then B's and A's positions in dictionary order, and A's and B's scores both read 0.

The spawn loop in UserLogOut is exactly the pattern the Gamestart case needs: calculate for _clients.Count and add one Spawnposition per client in dictionary order. I pull it into a helper and call it from both places, so the logout behaviour stays identical. I leave the Login loop alone even though it looks similar. It interleaves ForeignLogin segments into the newcomer's queue in the same pass, and splitting it would change the order of the newcomer's queue, which the task does not ask for. Both helpers require the caller to hold _mutex, like the code they come from, and their summaries say so.

I also use try/finally around the lock in the Gamestart case, as the Login case does, rather than the release-then-break style of the small cases. The reset and the spawn calculation are more work, and if any of it throws, the outer catch in ReceiveData would leave the Mutex held by a pool thread. The thread that acquires the mutex is the one that releases it, as the class comment on _mutex demands.

Logout needs one more thought. If the last player leaves while a round is decided, the flag would otherwise survive into the next session, and the first group to log in could never win until someone sent Gamestart. So UserLogOut resets the round when the table is empty after the removal. With players remaining I leave the round alone: a winner who logs out has still won that round, and the others should still restart with Gamestart.

Some edge cases. A player who logs in after a round was decided starts with Score 0, and their kills do not count until the next Gamestart, which is consistent. If several clients send Gamestart at nearly the same moment, each one resets and queues positions. That is idempotent apart from duplicate Spawnposition segments, which logins and logouts already produce. A _condition of 0 or less still lets the first kill of a round win, as today. The ArrowKill branch never calls the helper on a decided round, so the helper's false result only matters in the SweetVictory case.

Comments must follow the code. The file header gains a sentence about rounds. The ArrowKill comment loses its "and so does every later kill". The SweetVictory comment says only the first claim per round is passed on, and the summary on ClientProperties says Score counts the scored kills of the current round.

A test should pin down the following with condition 5 in deathmatch. Five ArrowKills from one client leave exactly one SweetVictory followed by the kill in its queue. A sixth leaves only the kill, and Score stays 5. After a Gamestart, every Score is 0, the queues hold the relayed Gamestart and one Spawnposition per client, and five more kills produce a fresh single SweetVictory. Two SweetVictory claims in one round produce one server segment. A logout that empties the table reopens the round.

@@ -5,7 +5,8 @@
  * every 16 ms, a thread-pool task drains all queues into one frame, putting an Identifier segment
  * with the client's endpoint before each client's segments, and sends the whole frame to every
  * client. A logout is queued first, and a separate task removes the client a second later and
- * recalculates spawn positions.
+ * recalculates spawn positions. Play is split into rounds: a Gamestart clears all scores and
+ * hands out fresh spawn positions, and only the first victory of a round is announced.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -49,6 +50,19 @@
 
         //colorOffset for logouts
         private int _colorOffset = 0;
+
+        /// <summary>
+        /// Set once a round has a winner, by the deathmatch kill count or by a client's
+        /// SweetVictory. Until the next Gamestart, no further victory is announced and kills are
+        /// not scored.
+        /// </summary>
+        private bool _roundDecided = false;
+
+        /// <summary>
+        /// Endpoint of the current round's winner, or null while the round is open.
+        /// </summary>
+        private EndPoint _roundWinner = null;
+
         /// <summary>
         /// Binds port 30000 on all IPv4 addresses and starts receiving. The calling thread then
         /// becomes the send timer until a key is pressed.
@@ -227,11 +241,34 @@
                                 _mutex.ReleaseMutex();
                                 break;
                             }
+                        // A Gamestart opens a fresh round: scores and the round's winner are
+                        // cleared and every player gets a new spawn position.
+                        case DataIdentifier.Gamestart:
+                            {
+                                _mutex.WaitOne();
+                                try
+                                {
+                                    // Segments from an endpoint that is not logged in are dropped.
+                                    if (_clients.ContainsKey(senderEndpoint))
+                                    {
+                                        // The start itself is still relayed unchanged, ahead of the
+                                        // new spawn position in the starter's queue.
+                                        _clients[senderEndpoint].Segments.Add(segment);
+                                        ResetRound();
+                                        QueueSpawnPositions();
+                                        Console.WriteLine(String.Format("New round started by player: {0} at {1}", _clients[senderEndpoint].Name, senderEndpoint));
+                                    }
+                                }
+                                finally
+                                {
+                                    _mutex.ReleaseMutex();
+                                }
+                                break;
+                            }
                         case DataIdentifier.Counter:
                         case DataIdentifier.Position:
                         case DataIdentifier.Projectile:
                         case DataIdentifier.PlayerFlip:
-                        case DataIdentifier.Gamestart:
                         case DataIdentifier.Voicepack:
                             {
                                 _mutex.WaitOne();
@@ -257,15 +294,20 @@
                                     _mutex.ReleaseMutex();
                                     break;
                                 }
-                                // Each ArrowKill adds one point for the sender. In deathmatch, the
-                                // kill that reaches _condition (the fifth when it is 5) queues a
-                                // SweetVictory naming the sender ahead of the kill, and so does
-                                // every later kill.
-                                _clients[senderEndpoint].Score += 1;
-                                //Resolving victory in deathmatch
-                                if (_gamemode.Equals("deathmatch") && _clients[senderEndpoint].Score >= _condition)
-                                {
-                                    _clients[senderEndpoint].Segments.Add(new Segment(senderEndpoint, DataIdentifier.SweetVictory));
+                                // Each ArrowKill adds one point for the sender while the round is
+                                // open. In deathmatch, the kill that reaches _condition (the fifth
+                                // when it is 5) closes the round and queues a SweetVictory naming
+                                // the sender ahead of the kill. Later kills are still relayed, but
+                                // neither scored nor announced as victories until the next
+                                // Gamestart.
+                                if (!_roundDecided)
+                                {
+                                    _clients[senderEndpoint].Score += 1;
+                                    //Resolving victory in deathmatch
+                                    if (_gamemode.Equals("deathmatch") && _clients[senderEndpoint].Score >= _condition)
+                                    {
+                                        DeclareWinner(senderEndpoint);
+                                    }
                                 }
                                 _clients[senderEndpoint].Segments.Add(segment);
                                 _mutex.ReleaseMutex();
@@ -281,9 +323,13 @@
                                     _mutex.ReleaseMutex();
                                     break;
                                 }
-                                // The server queues its own SweetVictory naming the sender. Any
-                                // text the client sent with the segment is not passed on.
-                                _clients[senderEndpoint].Segments.Add(new Segment(senderEndpoint, DataIdentifier.SweetVictory));
+                                // The server queues its own SweetVictory naming the sender, but
+                                // only for the first claim of a round. Any text the client sent
+                                // with the segment is not passed on.
+                                if (!DeclareWinner(senderEndpoint))
+                                {
+                                    Console.WriteLine(String.Format("Ignored victory claim from {0}: round already won by {1}", senderEndpoint, _roundWinner));
+                                }
                                 _mutex.ReleaseMutex();
                                 break;
                             }
@@ -347,24 +393,71 @@
                 _clients.Remove((EndPoint)epSender);
                 Console.WriteLine(leavingClientName + " removed successfully");
 
-                //calculate new spawn positions
-                var spawnpositions = CalculateSpawnPositions(Vector2.Zero, _clients.Count);
-
-                //assigns new spawnpositions to all clients
-                var x = 0;
+                // Once everybody has left, the next session starts with an open round.
+                if (_clients.Count == 0)
+                {
+                    ResetRound();
+                }
+
                 // The remaining players get positions for the reduced count, again in dictionary
                 // order.
-                foreach (var client in _clients)
-                {
-                    client.Value.Segments.Add(new Segment(spawnpositions[x], DataIdentifier.Spawnposition));
-                    x++;
-                }
+                QueueSpawnPositions();
             }
             finally
 			{
 				_mutex.ReleaseMutex();
 			}
 		}
+
+        /// <summary>
+        /// Recalculates spawn positions for the current player count and queues one Spawnposition
+        /// per client, in dictionary order. Must be called with _mutex held.
+        /// </summary>
+        private void QueueSpawnPositions()
+        {
+            var spawnpositions = CalculateSpawnPositions(Vector2.Zero, _clients.Count);
+
+            var x = 0;
+            foreach (var client in _clients)
+            {
+                client.Value.Segments.Add(new Segment(spawnpositions[x], DataIdentifier.Spawnposition));
+                x++;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new round: every score and death flag is cleared and the round has no winner.
+        /// Must be called with _mutex held.
+        /// </summary>
+        private void ResetRound()
+        {
+            foreach (var client in _clients)
+            {
+                client.Value.Score = 0;
+                client.Value.IsBattleRoyaleDeath = false;
+            }
+            _roundDecided = false;
+            _roundWinner = null;
+        }
+
+        /// <summary>
+        /// Closes the round for the given player and queues the one SweetVictory naming them.
+        /// Returns false and queues nothing if the round already has a winner. Must be called with
+        /// _mutex held and with winner in _clients.
+        /// </summary>
+        private bool DeclareWinner(EndPoint winner)
+        {
+            if (_roundDecided)
+            {
+                return false;
+            }
+
+            _roundDecided = true;
+            _roundWinner = winner;
+            _clients[winner].Segments.Add(new Segment(winner, DataIdentifier.SweetVictory));
+            Console.WriteLine(String.Format("Round won by player: {0} at {1} with score {2}", _clients[winner].Name, winner, _clients[winner].Score));
+            return true;
+        }
 
         /// <summary>
         /// Places numberOfPlayers points evenly on a circle. The angle step 4/n · π/2 equals 2π/n,
@@ -455,7 +548,7 @@
 
 		/// <summary>
 		/// Per-client state. Segments is the outgoing queue, seeded with the AcceptLogin, and Score
-		/// counts the client's ArrowKill segments.
+		/// counts the client's scored ArrowKill segments of the current round.
 		/// </summary>
 		private class ClientProperties
 		{
